When the settings file cannot be read or written, the form stays frozen longer than it needs to. Loading, saving and the simplified save all pause once more after their final failed attempt, although nothing is tried again. The full save also keeps the file open while it prepares every value, and prepares them all again after a failed write. Failed calls should return without that last pause, and a full save should hold the file only while writing. If the values cannot be prepared, the existing file should stay untouched. File format, attempt counts and return values must not change.

All three retry loops end their body with an unconditional Thread.Sleep of timeBetweenSaveLoad. A pass that succeeds has already returned, so the sleep only follows failures, and between two attempts that is the purpose: give whatever blocks the file time to let go. After the last attempt it has no purpose. The loop condition fails right afterwards, and the wait only delays the answer the method is about to give.

That delay matters because the comments beside the sleeps in the two save methods say the form's UI is blocked while they run. Take maxSaveAttempts as 3 and timeBetweenSaveLoad as 200, purely as example values. A save that can never succeed sleeps three times today, 600 milliseconds, while only two of those sleeps come before another attempt. With the sleep guarded by i + 1 < maxSaveAttempts, it runs for i = 0 and i = 1 and is skipped for i = 2, so the total is 400. With a limit of 1, the present code still sleeps 200 and the new code does not sleep at all.

The second cost is specific to SaveSettings. It opens EEset.bin with FileMode.Create and attaches the BinaryWriter directly to that stream, so everything that turns fields into strings happens while the file is open and already truncated. That includes the encryption of the stored mail credentials, which the comment in LoadSettings pairs with DeCryptString. None of that work needs the file. The longer the file stays open, the longer another reader or writer can collide with it, and collisions are what the retry loop exists to survive.

It also means that an attempt failing in the middle of a write, or when closing, throws away all the prepared text and has to produce it again on the next pass. I should not overstate this: if the FileStream constructor itself throws because the file is locked, the present code has not formatted anything yet, so those retries are already cheap. The saving applies to failures after the open, and the shorter time with the file open applies to every save.

So I split the layout from the output. A private method, BuildSettingsContent, writes the same sequence of strings through a BinaryWriter into a MemoryStream and returns the bytes. SaveSettings then opens the file, writes that array in one call and closes it. BinaryWriter uses the same default encoding and the same length prefixes whichever stream sits beneath it, so the bytes on disk are the ones LoadSettings already expects. The header and the order of fields are not touched.

I considered simply enlarging the FileStream buffer, which would be a smaller change. It would reduce the number of physical writes at most, and FileStream already buffers small strings, so there is little to win there. It would also leave the formatting and encryption inside the period when the file is open, and a later attempt would still repeat them. Writing to a temporary file and swapping it in would be another route, but it puts an extra file in binDirectory and has its own failure modes, which goes beyond what this problem calls for.

The building step stays inside the try block instead of moving above the loop. BinaryWriter.Write throws for a null string, and today such a field makes each attempt fail, puts the notice in the title and finally gives false. If the content were built before the loop, that exception would escape to the caller. Keeping it inside, guarded by a null check on settingsContent, means a failed build counts as a failed attempt exactly as before, while a successful one is kept for the remaining passes.

There is one side effect I want to be open about. With a null string among the fields, the present code has already truncated EEset.bin when the exception arrives, so the user is left with a cut-off file. In the new order the exception comes before the file is opened, so the previous settings survive, and no empty file is created when there was none. The method still reports failure. A failure during the write itself can still leave a short file, since FileMode.Create remains, so the comment about that stays with the open.

Reusing the bytes between attempts also means a retry writes the values as they were when the content was built. The sleep blocks the UI thread, so nothing on the form can change them meanwhile. A background thread could probably do so in theory, but a consistent set from one moment is no worse than a mixture collected across attempts.

In the builder, the writer has to be flushed before ToArray, so that nothing it might still hold is missing from the returned array. The nested using blocks close both objects on normal return and on an exception. ToArray makes a copy, so the returned array stays valid after the stream is disposed. The cost is one small allocation per save, which is negligible beside a file open.

For LoadSettings I only guard the final sleep. A missing file already breaks out before reaching it, and every other failure is still retried the same number of times. LoadSettings is called from the common functions of the same form, so that path gets its answer one pause sooner when every attempt fails. Two comments there name SaveSettings as the place where strings are written and credentials encrypted, and they need to point to the builder instead.

A test should save known settings and compare EEset.bin byte for byte with the file the present code produces, then load it back. It should also hold the file open exclusively and check that each method still makes its full number of attempts, returns false and sleeps one time fewer than it tries. A last case should set one string field to null and confirm that SaveSettings returns false while an existing EEset.bin keeps its content.

@@ -51,7 +51,7 @@
 					// FileNotFoundException, which ends the retries below.
 					BufferLoad = new FileStream( binDirectory + "EEset.bin", FileMode.Open, FileAccess.Read );
 					// ReadString expects the length-prefixed format that
-					// BinaryWriter.Write(string) produces in SaveSettings.
+					// BinaryWriter.Write(string) produces in BuildSettingsContent.
 					BinaryReader Read = new BinaryReader( BufferLoad );
 					
 					/* INSTÄLLNINGAR */
@@ -550,7 +550,7 @@
 					if ( intLoadingSettingsVersion >= 17 )
 					{
 						// The stored credentials go through DeCryptString, which pairs with the
-						// EnCryptString calls in SaveSettings.
+						// EnCryptString calls in BuildSettingsContent.
 						emailUsername = DeCryptString( Read.ReadString() );
 						emailPassword = DeCryptString( Read.ReadString() );
 						
@@ -682,9 +682,12 @@
 					}
 				}
 				
-				// The sleep is reached only after a failed attempt, because success returns and a
-				// missing file breaks out first.
-				System.Threading.Thread.Sleep( (int)timeBetweenSaveLoad );
+				// This point is reached only after a failed attempt, because success returns and a
+				// missing file breaks out first. No sleep is needed after the last attempt.
+				if ( i + 1 < maxLoadAttempts )
+				{
+					System.Threading.Thread.Sleep( (int)timeBetweenSaveLoad );
+				}
 			}
 			
 			// Control reaches this point only after a missing file or after every attempt has
@@ -746,8 +749,11 @@
 				}
 				
 				// Between failed attempts, the thread and therefore the form's UI are blocked for
-				// timeBetweenSaveLoad milliseconds.
-				System.Threading.Thread.Sleep( (int)timeBetweenSaveLoad );
+				// timeBetweenSaveLoad milliseconds. No sleep is needed after the last attempt.
+				if ( i + 1 < maxSaveAttempts )
+				{
+					System.Threading.Thread.Sleep( (int)timeBetweenSaveLoad );
+				}
 			}
 			
 			try
@@ -765,28 +771,18 @@
 		}
 		
 		/// <summary>
-		/// Writes every current setting to EEset.bin in the version 20 layout and returns true on
-		/// success or false after maxSaveAttempts failures. Groups that LoadSettings reads only for
+		/// Returns every current setting in the version 20 layout, as the bytes SaveSettings puts
+		/// in EEset.bin. The file itself is not touched. Groups that LoadSettings reads only for
 		/// version 14 or lower are not written. Adding a field means appending it at the end,
 		/// raising the header number and gating its read in LoadSettings with the new version. The
 		/// header must stay 9 or 10 characters long for the version parsing there to work.
 		/// </summary>
-		private bool SaveSettings()
+		private byte[] BuildSettingsContent()
 		{
-			// The title is saved because failed attempts change it. It is put back on both exit
-			// paths.
-			string originalFormText = this.Text;
-			
-			FileStream Buffer = null;
-			
-			for (int i = 0; i < maxSaveAttempts; i++)
+			using ( MemoryStream Buffer = new MemoryStream() )
 			{
-				try
+				using ( BinaryWriter Write = new BinaryWriter( Buffer ) )
 				{
-					// FileMode.Create truncates EEset.bin before writing, so a failed attempt
-					// leaves the file cut short until a later attempt rewrites it.
-					Buffer = new FileStream( binDirectory + "EEset.bin", FileMode.Create );
-					BinaryWriter Write = new BinaryWriter( Buffer );
 					
 					/* INSTÄLLNINGAR */
 					
@@ -990,6 +986,43 @@
 					
 					Write.Write( customerSuggestCountry.ToString() );
 					
+					// Anything the writer still holds must reach the stream before it is copied.
+					Write.Flush();
+					
+					return Buffer.ToArray();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes the content from BuildSettingsContent to EEset.bin and returns true on success or
+		/// false after maxSaveAttempts failures.
+		/// </summary>
+		private bool SaveSettings()
+		{
+			// The title is saved because failed attempts change it. It is put back on both exit
+			// paths.
+			string originalFormText = this.Text;
+			
+			FileStream Buffer = null;
+			byte[] settingsContent = null;
+			
+			for (int i = 0; i < maxSaveAttempts; i++)
+			{
+				try
+				{
+					// The content is built before the file is opened, and is kept for later
+					// attempts. A failed build counts as a failed attempt.
+					if ( settingsContent == null )
+					{
+						settingsContent = BuildSettingsContent();
+					}
+					
+					// FileMode.Create truncates EEset.bin before writing, so a failed write
+					// leaves the file cut short until a later attempt rewrites it.
+					Buffer = new FileStream( binDirectory + "EEset.bin", FileMode.Create );
+					Buffer.Write( settingsContent, 0, settingsContent.Length );
+					
 					/* KLART */
 					
 					Buffer.Close();
@@ -1021,8 +1054,11 @@
 				}
 				
 				// Each failed attempt blocks the UI thread for timeBetweenSaveLoad milliseconds
-				// before the next attempt.
-				System.Threading.Thread.Sleep( (int)timeBetweenSaveLoad );
+				// before the next attempt. No sleep is needed after the last one.
+				if ( i + 1 < maxSaveAttempts )
+				{
+					System.Threading.Thread.Sleep( (int)timeBetweenSaveLoad );
+				}
 			}
 			
 			try
